A design file's status, error, stage, analysis results, trash markers and update time belong together, but each is an independent property. Changing only the status leaves a re-queued file with its old error and title, and UpdatedAt still at its creation value. We want the file itself to carry its lifecycle: starting, finishing and repeating an analysis, and moving to and from the trash. Each step should update every field that depends on it, and refuse without touching anything when it makes no sense for the current state. Existing property setters, status values and labels must keep working.

DesignFile is a plain bag of settable properties at the moment. Status starts as Queued, PageCount is a nullable int, TextLength an int, Stage and Error are nullable strings, and the fields extracted by AI follow. Nothing ties them together. Whoever moves a file from one status to another has to remember which of the other properties the move invalidates, and has to set UpdatedAt by hand, because its initialiser runs only at construction.

The clearest failure is repeating an analysis. Take a file with Status "Failed", Error "timeout", Stage "text" and Title "Rzut parteru". If the caller only sets Status to "Queued", the object still says "timeout", still claims to be in stage "text" and still has the earlier title, while UpdatedAt keeps whatever it held. That is a waiting file wearing the results of a run that no longer counts. The assignment is legal, so nothing stops it.

The trash has the same shape. IsDeleted, DeletedAt and DeletedByUserId describe one fact in three properties. Suppose user A deletes a file at 08:00 and user B's request arrives at 09:00. If each request simply assigns the fields, the second overwrites who did it and when. Restoring has the reverse risk: clearing IsDeleted alone leaves a live file with a deletion date.

I put the transitions on the entity as methods, because all the data they touch is already there and they need no other collaborator. StartAnalysis, FinishAnalysis and Requeue cover the analysis, while MoveToTrash and Restore cover soft deletion. Making the setters private would enforce the rules harder, but other code and the persistence mapping probably assign these properties directly, so that would be a breaking change. The setters stay public, and the class comment says plainly that they do not keep the other fields in step.

Each method returns a bool: true when the step is taken, false when it does not fit the current state and nothing has changed. I prefer that to throwing. Two workers reaching for the same queued file, or a double click on delete, are ordinary events, and the caller mostly wants to know whether to carry on. The guard comes first in every method, so a refusal cannot leave the object half updated.

The time comes in as a parameter instead of being read inside. The property initialisers use DateTime.UtcNow, and callers are expected to pass UTC as well, which the class comment states. With one value passed in, AnalyzedAt and UpdatedAt, or DeletedAt and UpdatedAt, are exactly equal after a step instead of differing by a few ticks, and a test can assert on a fixed instant.

StartAnalysis accepts only a Queued file that is not in the trash. It sets Running, records the stage it is given, clears Error and moves UpdatedAt. A second call on the same object returns false because the status is no longer Queued. This is not a lock: two processes that each load the row can both see Queued in their own copy, so exclusive claiming still depends on how the rows are saved, and that has to be checked separately.

FinishAnalysis accepts only a Running file and only an outcome that ends a run. To decide that, DesignFileStatus gains two small predicates beside its constants. HasResult is true for Ready and TextOnly, and IsFinished adds Failed and Unsupported. Passing "Queued" or a misspelt status as the outcome therefore returns false. I keep these predicates with the constants so that a future status is classified where it is declared, instead of in comparisons spread over callers.

On success Stage becomes null, since no stage is in progress any more. AnalyzedAt receives the time only when HasResult holds, so a Failed file does not look analysed. Error is dropped for Ready and otherwise kept as passed. I leave it available for TextOnly on purpose, because the label of that status says the file was handled without AI, and a caller may well want to record why.

FinishAnalysis deliberately does not look at IsDeleted. A file can be moved to the trash while its analysis is under way, and if the result were refused the file would come back from the trash stuck in Running. Starting is different: there is no reason to begin work on something a user has thrown away, so StartAnalysis and Requeue both refuse a deleted file.

Requeue works from every status except Queued, including Running. A worker that dies in the middle of a run leaves a Running file behind, and restricting Requeue to finished statuses would leave no way out except a FinishAnalysis call for a run that never ended or the plain setters. It resets PageCount to null, TextLength to 0, and Stage, Error, the AI fields, DrawingJson and AnalyzedAt to null. For DrawingJson that matches its documented meaning, where null says the drawing has not been examined yet. The failed file from above, requeued at 08:00 UTC on 10 May, ends with Status "Queued", Error, Stage and Title null, and UpdatedAt at that instant.

Allowing Requeue from Running leaves one gap I accept. If the old worker is merely slow and tries to finish while the file is Queued again, FinishAnalysis returns false, which is right. If a new run has already started, the entity cannot tell the two apart, because it holds no run identifier. Adding one would mean a new stored column, which is more than this need justifies. Callers should write their extracted fields only together with an accepted finish.

For the trash, MoveToTrash returns false on a file already deleted, so in the earlier example user A and 08:00 survive user B's request. Restore clears all three markers and leaves Status alone: a Queued file becomes eligible to start again, and a Ready one keeps its results. Everything added is a method rather than a property, so neither the mapping nor serialised output should gain a member. The label lookup is untouched, so an unknown status such as "Weird" still comes back as itself and null still gives "-".

Tests should pin the full path from Queued through Running to Ready with a fixed time, checking that AnalyzedAt and UpdatedAt are equal and Stage is null. They should also cover a Failed finish that keeps its error with no AnalyzedAt, a requeue that clears every result, a finish on a file trashed in mid-run, and a second deletion that preserves the first user and time. For each refused step, assert that every field is unchanged, because UpdatedAt is assigned last and checking it alone would miss a guard placed after the other assignments.

@@ -31,7 +31,9 @@
 
 /// <summary>
 /// One uploaded file within a group. ContractId is held directly as well as through Group, and Id
-/// is not generated here.
+/// is not generated here. The analysis and trash methods keep the dependent fields and UpdatedAt in
+/// step and return false, changing nothing, when a step does not fit the current state. The plain
+/// setters do neither. Times passed in are expected in UTC.
 /// </summary>
 public class DesignFile
 {
@@ -53,24 +55,76 @@
     public string Status { get; set; } = DesignFileStatus.Queued;
     /// <summary>
     /// PageCount stays null while the page count is unknown. TextLength defaults to 0.
+    /// Requeue puts both back to these values.
     /// </summary>
     public int? PageCount { get; set; }
     public int TextLength { get; set; }
     public string? Stage { get; set; }
     public string? Error { get; set; }
 
-    // Pola wyciągnięte przez AI.
+    // Pola wyciągnięte przez AI. Requeue je czyści.
     public string? DocKind { get; set; }            // JEDNA z DesignDocKinds
     public string? Trade { get; set; }              // branża, np. "elektryka"
     public string? Title { get; set; }
     public string? Overview { get; set; }
     public Guid UploadedByUserId { get; set; }
+    /// <summary>
+    /// FinishAnalysis sets it only for an outcome with a result, see DesignFileStatus.HasResult.
+    /// </summary>
     public DateTime? AnalyzedAt { get; set; }
 
     /// <summary>
     /// Ustrukturyzowany wynik analizy rysunku jako surowy JSON; null = jeszcze nie zbadane.
     /// </summary>
     public string? DrawingJson { get; set; }
+
+    /// <summary>
+    /// Moves a Queued file to Running. A file in the trash is not started.
+    /// </summary>
+    public bool StartAnalysis(string? stage, DateTime now)
+    {
+        if (IsDeleted || Status != DesignFileStatus.Queued) return false;
+
+        Status = DesignFileStatus.Running;
+        Stage = stage;
+        Error = null;
+        UpdatedAt = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a Running analysis with one of the finished statuses. Works for a file in the trash too,
+    /// so that a file deleted during its analysis is not restored as Running.
+    /// </summary>
+    public bool FinishAnalysis(string outcome, string? error, DateTime now)
+    {
+        if (Status != DesignFileStatus.Running || !DesignFileStatus.IsFinished(outcome)) return false;
+
+        Status = outcome;
+        Stage = null;
+        Error = outcome == DesignFileStatus.Ready ? null : error;
+        AnalyzedAt = DesignFileStatus.HasResult(outcome) ? now : null;
+        UpdatedAt = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the file back in the queue and clears everything the previous run left. Allowed from
+    /// Running as well, for an analysis that was interrupted.
+    /// </summary>
+    public bool Requeue(DateTime now)
+    {
+        if (IsDeleted || Status == DesignFileStatus.Queued) return false;
+
+        Status = DesignFileStatus.Queued;
+        PageCount = null;
+        TextLength = 0;
+        Stage = Error = null;
+        DocKind = Trade = Title = Overview = DrawingJson = null;
+        AnalyzedAt = null;
+        UpdatedAt = now;
+        return true;
+    }
 
     // --- Kosz (jak Document) ---
     public bool IsDeleted { get; set; }
@@ -79,6 +133,34 @@
     /// </summary>
     public DateTime? DeletedAt { get; set; }
     public Guid? DeletedByUserId { get; set; }
+
+    /// <summary>
+    /// Soft-deletes the file. A repeated call keeps the first user and time.
+    /// </summary>
+    public bool MoveToTrash(Guid userId, DateTime now)
+    {
+        if (IsDeleted) return false;
+
+        IsDeleted = true;
+        DeletedAt = now;
+        DeletedByUserId = userId;
+        UpdatedAt = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the file out of the trash. Status and analysis results stay as they were.
+    /// </summary>
+    public bool Restore(DateTime now)
+    {
+        if (!IsDeleted) return false;
+
+        IsDeleted = false;
+        DeletedAt = null;
+        DeletedByUserId = null;
+        UpdatedAt = now;
+        return true;
+    }
 
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
@@ -117,7 +199,7 @@
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 }
 
-/// <summary>Status pliku projektowego.</summary>
+/// <summary>Status pliku projektowego: Queued, potem Running, potem jeden ze stanów końcowych.</summary>
 public static class DesignFileStatus
 {
     public const string Queued = "Queued";
@@ -126,6 +208,16 @@
     public const string TextOnly = "TextOnly";
     public const string Failed = "Failed";
     public const string Unsupported = "Unsupported";
+
+    /// <summary>
+    /// True when the analysis ended with something to show, with or without AI.
+    /// </summary>
+    public static bool HasResult(string? s) => s is Ready or TextOnly;
+
+    /// <summary>
+    /// True for every status that ends an analysis. False for null and unknown values.
+    /// </summary>
+    public static bool IsFinished(string? s) => HasResult(s) || s is Failed or Unsupported;
 
     /// <summary>
     /// Null gives "-". An unknown status is shown as its raw value instead of a label.
